Ccm2OverwriteType can only be looked up by its translated text. The fixed names "YES" and "NO" that the entries are created with are lost, so GetType("YES") throws. Worse, if a language words both messages the same, the whole type fails to initialise, even for code that never looks anything up.

Lookup should accept the fixed names as well as the translated text, and a value should be able to report its fixed name. Identical translations must not break the type: both entries stay in Dictionary, under their fixed names, and the ambiguous text counts as unknown. All other results stay as they are.

The constructor receives a name and hands it to the base class, then calls SettingTypeName. The comment there says what follows: ToString returns the localized message, and the Dictionary is keyed by that message, not by "YES" or "NO". So the one piece of text that is the same in every language is given in and then replaced, and nothing in this class holds on to it.

GetType is where this first hurts. It is a bare index into Dictionary, so only the current translation works as a key. Suppose the two messages read "Overwrite" and "Keep". GetType("Keep") returns the NotOverwrite entry, but GetType("NO") throws KeyNotFoundException, although "NO" is the name that entry was constructed with. Any string that has to mean the same thing under two display languages has no way in.

The second fault is more serious, and it sits in the static constructor. Dictionary is built with ToDictionary over a.ToString(), and the comment above it admits that two equal texts make it throw. Suppose both messages read "Save" in some language. The second key collides, ToDictionary throws ArgumentException, and because this happens during type initialization, the first use of the class surfaces as TypeInitializationException, as does every later one.

That reaches far beyond lookup. The dialog objects in the rest of the program assign Ccm2OverwriteType.Overwrite and Ccm2OverwriteType.NotOverwrite directly and never need a string key for it. They would still fail, because touching those static fields runs the same static constructor. A wording mistake in a translation should cost at most an ambiguous label, not the whole type.

Both faults have one cause: the translated text serves as the identity of an entry. The cure is to keep the fixed name next to the translated text. I store it in a private readonly field, _entryName, set in the constructor before SettingTypeName runs. The constructor keeps its signature, and ToString keeps returning the localized message, which matters because one of the dialog objects returns that text from its own logic.

One tempting alternative is to key Dictionary by "YES" and "NO" outright. That would be tidy, but Dictionary is public and its keys are the localized texts today. Code that enumerates the keys or indexes by display text would break. So Dictionary stays keyed by text whenever the texts are distinct, and a separate private table, EntryNameDictionary, maps the fixed names.

Another alternative is to let the first entry win when the texts collide and drop the second. That is wrong twice over. The NotOverwrite entry would vanish from Dictionary, and anything that walks it would offer only one choice. And GetType("Save") would quietly answer Overwrite when the text might just as well have meant the opposite. For a setting that decides whether something is overwritten, I do not want a guess.

So CreateTextDictionary asks, for each entry, whether its text belongs to it alone. If it does, the text is the key, exactly as now. If it does not, the entry goes in under its fixed name. With both messages reading "Save", the keys become "YES" and "NO", both entries are present in the same order, and "Save" itself is no key at all. GetType("Save") then throws KeyNotFoundException, which is what an unusable string already gets.

With only two entries the texts either differ or coincide, so the keys are either both texts or both fixed names, and the fallback cannot collide with a text key. If a third entry ever arrives, a unique text could in theory equal the fixed name of an entry whose text is shared. In that case Add throws, which is acceptable for such an odd combination but worth remembering.

GetType now tries Dictionary first and EntryNameDictionary second. The order matters for compatibility. If some language happened to word the NotOverwrite message as "YES", GetType("YES") returns NotOverwrite today, and it still does, because the text match is found before the fixed name is considered. Only strings that used to throw can take the second step.

The failure behaviour is kept as well. A null argument makes TryGetValue throw ArgumentNullException, the same exception type the indexer gives at present. An unknown string such as "MAYBE" misses in the first table and then hits the indexer of the second, which throws KeyNotFoundException. I prefer that to a hand-written throw, since the exception comes from the same kind of lookup as before.

Accepting "YES" is only half useful if no value can say that its name is "YES". ToString cannot do that, since it gives the translation, and in the colliding case that translation is not even a valid argument to GetType. I therefore add ToEntryName beside ToBitType, returning the fixed name. Whatever it returns is accepted by GetType, and gives the same entry back except in the contrived case where one entry's translation equals the other's fixed name. The comment on the method says so rather than promising too much.

Some comments have to follow. The one in the constructor claims flatly that the Dictionary is keyed by the message and never by the fixed names, which stops being true when the texts coincide. The one in the static constructor demands that the messages differ, which is no longer required. The summaries of Dictionary and GetType should also say which strings they deal in. BigIntDictionary has nothing to do with text and is left alone.

A test should pin down that GetType("YES") and GetType("NO") give the two entries, that each entry's ToString still finds it when the messages differ, and that an unknown string and null throw the same exception types as before. The colliding case is harder, as it needs a message source in which both texts are equal before the class is first used. If that can be arranged, the test should check that Ccm2OverwriteType.Overwrite is usable, that Dictionary has two items under "YES" and "NO", and that the shared text is rejected.

@@ -17,6 +17,14 @@
 		/// ビットマスクを示します。
 		/// </summary>
 		protected BigInteger _bit;
+
+		/// <summary>
+		/// 表示言語に依存しない固定名を示します。
+		/// </summary>
+		/// <remarks>
+		/// _typeName は表示文字列で上書きされるため、別に保持します。
+		/// </remarks>
+		private readonly string _entryName;
 
 		/// <summary>
 		/// 属性の種別を示します。
@@ -55,9 +63,20 @@
 		/// <summary>
 		/// 名前列挙を Dictionary型の形式で取得します。
 		/// </summary>
+		/// <remarks>
+		/// キーは表示文字列です。表示文字列が他の要素と重複する場合に限り、固定名をキーとします。
+		/// </remarks>
 		public static Dictionary<string, Ccm2OverwriteType> Dictionary { get; private set; }
 
 		/// <summary>
+		/// 固定名をキーとする Dictionary を示します。(内部用)
+		/// </summary>
+		/// <remarks>
+		/// キーは表示言語に関係なく常に同じです。
+		/// </remarks>
+		private static Dictionary<string, Ccm2OverwriteType> EntryNameDictionary { get; set; }
+
+		/// <summary>
 		/// 値列挙を Dictionary型の形式で取得します。
 		/// </summary>
 		public static Dictionary<BigInteger, Ccm2OverwriteType> BigIntDictionary { get; private set; }
@@ -68,15 +87,18 @@
 		/// <summary>
 		/// Ccm2OverwriteType のインスタンスを初期化します。(内部用)
 		/// </summary>
-		/// <param name="name">名前。</param>
+		/// <param name="name">名前。表示言語に依存しない固定名として保持します。</param>
 		/// <param name="description">表示名リソース名。</param>
 		protected Ccm2OverwriteType(string name, string description, BigInteger bit, BitType bitType)
 			: base(name, description)
 		{
 			_bit = bit;
 			_bitType = bitType;
+			// Kept apart from _typeName, which SettingTypeName replaces with the localized message.
+			_entryName = name;
 			// This runs after the base constructor, so ToString returns the localized message, and
-			// the Dictionary is keyed by it. The Dictionary is not keyed by "YES" or "NO".
+			// the Dictionary is keyed by it. "YES" and "NO" live on in _entryName, and they are
+			// Dictionary keys only when the localized messages coincide.
 			SettingTypeName();
 		}
 		#endregion
@@ -94,9 +116,12 @@
 			NotOverwrite = new NotOverwriteEntry();
 
 			var enums = new Ccm2OverwriteType[] { Overwrite, NotOverwrite };
-			// ToDictionary throws if two entries yield the same text, so the two messages must
-			// differ.
-			Dictionary = enums.ToDictionary(a => a.ToString(), a => a);
+			// The fixed names are set in code, not translated. A repeated name would make
+			// ToDictionary throw.
+			EntryNameDictionary = enums.ToDictionary(a => a._entryName, a => a);
+			// The messages come from translations and may coincide. That must not make this static
+			// constructor fail, because then even the static fields above would be unusable.
+			Dictionary = CreateTextDictionary(enums);
 			// The keys are 1 (1 << 0) and 2 (1 << 1). A repeated bit would make ToDictionary
 			// throw.
 			BigIntDictionary = enums.ToDictionary(a => a.ToBit(), a => a); ;
@@ -115,6 +140,37 @@
 		}
 
 		/// <summary>
+		/// 表示文字列をキーとする Dictionary を作成します。
+		/// </summary>
+		/// <param name="entries">すべての要素。</param>
+		/// <returns>すべての要素を、渡された順に含む Dictionary。</returns>
+		private static Dictionary<string, Ccm2OverwriteType> CreateTextDictionary(Ccm2OverwriteType[] entries)
+		{
+			var result = new Dictionary<string, Ccm2OverwriteType>();
+			foreach (var entry in entries)
+			{
+				// A shared text cannot tell the entries apart, so none of them is stored under it.
+				// Each one goes in under its fixed name, and no entry gets lost.
+				string key = HasUniqueText(entry, entries) ? entry.ToString() : entry._entryName;
+				result.Add(key, entry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 表示文字列が他の要素と重複しないかどうかを判定します。
+		/// </summary>
+		/// <param name="entry">判定する要素。</param>
+		/// <param name="entries">すべての要素。</param>
+		/// <returns>重複しない場合は true。</returns>
+		private static bool HasUniqueText(Ccm2OverwriteType entry, Ccm2OverwriteType[] entries)
+		{
+			string text = entry.ToString();
+			// The entry itself is among the entries, so a unique text is counted exactly once.
+			return entries.Count(a => a.ToString() == text) == 1;
+		}
+
+		/// <summary>
 		/// Ccm2OverwriteTypeのインスタンスを初期化します。
 		/// </summary>
 		private void SettingTypeName()
@@ -151,15 +207,34 @@
 		}
 
 		/// <summary>
+		/// 表示言語に依存しない固定名を取得します。
+		/// </summary>
+		/// <returns>固定名。</returns>
+		public string ToEntryName()
+		{
+			// GetType accepts this name in every language. It gives this entry back unless the
+			// localized text of another entry happens to equal the name.
+			return _entryName;
+		}
+
+		/// <summary>
 		/// 文字列からインスタンスを取得します。
 		/// </summary>
-		/// <param name="type">文字列。</param>
+		/// <param name="type">表示文字列、または固定名。</param>
 		/// <returns>Ccm2OverwriteTypeのインスタンス。</returns>
 		public static Ccm2OverwriteType GetType(string type)
 		{
-			// The key is the localized text from ToString. An unknown string throws
-			// KeyNotFoundException, and null throws ArgumentNullException.
-			return Ccm2OverwriteType.Dictionary[type];
+			// The localized text from ToString goes first, so it keeps its meaning even if it
+			// equals the fixed name of another entry. null throws ArgumentNullException here.
+			Ccm2OverwriteType entry;
+			if (Ccm2OverwriteType.Dictionary.TryGetValue(type, out entry))
+			{
+				return entry;
+			}
+
+			// The rest must be a fixed name. An unknown string throws KeyNotFoundException, and so
+			// does a localized text that several entries share.
+			return Ccm2OverwriteType.EntryNameDictionary[type];
 		}
 		/// <summary>
 		/// 説明文の取得
